Colour changes on the animator always run at a constant rate: every transition moves evenly from one colour to the next, and only its duration can be set. Pulses, flashes and soft glows therefore look mechanical, for lights and materials alike. Let designers shape in the inspector how a transition progresses over its duration. In FROM_FIRST mode, also let them choose whether the way back to the first colour retraces that shape backwards. Existing scenes should keep their even transitions by default, a transition must still finish exactly on its target colour, and clearing the shape in the inspector should not leave transitions broken.

The coroutine LerpColor works out elapsed time divided by time and hands that fraction directly to Color.Lerp, once in the light branch and once inside the loop over cachedMaterials. The fraction grows evenly, so the colour does too. The only thing that can be tuned about a transition is lerpTime and the random variation around it, which alter how long it lasts but never how it feels. That is the gap: there is no step between progress in time and blend between colours where a shape could go.

An AnimationCurve is the natural fit, because it is a Unity type with an inspector editor of its own, and this component is already configured through public fields. A fixed list of easing names would need a formula for each and would still not cover a flicker or a double bump. I add lerpCurve beside the other transition settings, starting as a straight line from (0,0) to (1,1). That gives the same even blend as now, apart from possible float rounding in the evaluation. Existing components have no saved value for the field, so they should pick up that initial line.

FROM_FIRST needs a decision of its own, since after the hold time it calls LerpColor a second time with the two colours swapped. Playing the curve forwards again is one reasonable reading: a fast start and slow finish gives a sharp flash that also drops off quickly and settles gently. Retracing the way out is the other, and suits a symmetrical glow. Neither is right for everybody, so reverseCurveOnReturn chooses, and it is off by default. With the straight line the two give the same result.

The reversed case takes a little care. If the way out has weight c(p) at progress p, the way back has to show at p what the way out showed at 1 - p. Because from and to are swapped by then, the weight towards the new target is 1 - c(1 - p), not simply c(1 - p). Using the latter would begin the return at the wrong end and jump. I keep this in one small function, and give LerpColor an optional last parameter so that the outward call can stay as it is.

Take black to white over one second, with a curve of straight segments through (0,0), (0.5,0.25) and (1,1). Half a second in, the present code shows grey 0.5; with the curve it shows 0.25. On the way back, a quarter of a second in, the present code shows 0.75. Played forwards, the curve gives weight 0.125 and brightness 0.875. Reversed, it reads 0.625 at 0.75, so the weight towards black is 0.375 and the brightness is 0.625, exactly what the outward run shows at 0.75.

Both branches of the loop repeat the same interpolation, and the end of the coroutine repeats the light or material choice once more. Putting the curve into each copy invites them to drift apart, so I compute the blended colour once per frame and pass it to a helper that writes it either to the light or to every cached material. The final write of to stays after the loop, so a curve that does not end at 1 still lands on the target, with a visible snap that is the designer's choice.

Some curve edges deserve thought. Only the stretch from 0 to 1 is ever read, which the field comment states. Color.Lerp clamps its weight, so overshoot flattens at the end colours rather than going beyond them. A curve with no keys evaluates to 0, which would hold the starting colour and then jump, so OnValidate restores the straight line, in the same spirit as its refilling of a too-short colors array.

A test should pin the default curve to the even blend within a small tolerance, the two return values above, and the exact final colour for a curve ending below 1. It should cover a light and a renderer with several materials, as both now go through the same helper, and check that a zero duration still goes straight to the target.

@@ -14,6 +14,9 @@
 	public int numberOfEffects = 3; // number of color change inside sequence
 	public float timeBetweenEffects = 3; // time between each effect inside the sequence
 	public float lerpTime = 1;	// time for lerping colors 
+	public AnimationCurve lerpCurve = AnimationCurve.Linear(0,0,1,1); // shape of color lerping, only the range from 0 to 1 is used:
+					// horizontal = progress of lerp time, vertical = blend between the two colors
+	public bool reverseCurveOnReturn = false; // play the curve backwards when returning to first color in FROM_FIRST mode
 	public float randomSequenceTimeModifier; // by how many seconds time between sequences can vary
 	public int randomEffectsNumberModifier; // by how many times number of effects can vary
 	public float randomEffectsTimeModifier; // by how many seconds time between effects can vary
@@ -86,7 +89,7 @@
 					// wait and return to the first color
 					case SelectionMode.FROM_FIRST:
 						yield return new WaitForSeconds(GetRandomValue(holdTime,randomHoldTimeModifier));
-						yield return StartCoroutine(LerpColor(colors[next], colors[current],lt));
+						yield return StartCoroutine(LerpColor(colors[next], colors[current],lt,reverseCurveOnReturn));
 						next = current;
 						break;
 				}
@@ -97,8 +100,8 @@
 		}
 	}
 	
-	// color lerp function
-	IEnumerator LerpColor(Color from, Color to, float time)
+	// color lerp function, shaped by lerpCurve (played backwards if reversed)
+	IEnumerator LerpColor(Color from, Color to, float time, bool reversed = false)
 	{
 		if(isUnityLight)
 		{
@@ -107,21 +110,30 @@
 		
 		float start_time = Time.time;
 		while (Time.time - start_time < time) {
-			if(isUnityLight)
-			{
-				light.color = Color.Lerp(from,to,(Time.time - start_time)/time);
-			}else{
-				Material[] m = cachedMaterials;
-				for (int i = 0; i < m.Length; i++) {
-					m[i].SetColor(shaderColorName,Color.Lerp(from,to,(Time.time - start_time)/time));
-				}
-			}
+			float weight = GetLerpWeight((Time.time - start_time)/time,reversed);
+			ApplyColor(Color.Lerp(from,to,weight));
 			yield return null;
 		}
+		// always finish on the exact color, whatever the curve ends with
+		ApplyColor(to);
+	}
+	
+	// set color of the light or of all cached materials
+	void ApplyColor(Color color)
+	{
 		if(isUnityLight)
-			light.color = to;
+			light.color = color;
 		else
-			foreach (Material m in cachedMaterials) m.SetColor(shaderColorName,to);
+			foreach (Material m in cachedMaterials) m.SetColor(shaderColorName,color);
+	}
+	
+	// blend between two colors for given progress (0 to 1) of the lerp time
+	float GetLerpWeight(float progress, bool reversed)
+	{
+		// colors are swapped on the way back, so the weight has to be mirrored as well
+		if(reversed)
+			return 1 - lerpCurve.Evaluate(1 - progress);
+		return lerpCurve.Evaluate(progress);
 	}
 	
 	// autocoorect for having too few colors in the array (prepopulation)
@@ -129,6 +141,10 @@
 	{
 		if(colors.Length < 2){
 			colors = new Color[2];
+		}
+		// curve without keys would hold the first color and then jump
+		if(lerpCurve == null || lerpCurve.length == 0){
+			lerpCurve = AnimationCurve.Linear(0,0,1,1);
 		}
 	}
 
